With the join location set to Host, a late joiner is only ever placed next to one player: the host, or the first other living player when the host is not usable. If no safe spot turns up around that one player, the joiner goes straight to the level's raw spawn point. This happens even when other living players stand in open, safe rooms, and even though the Truck setting would have searched that spawn for safe ground. A player caught mid-jump also spoils the search, because their height is taken as the floor height.

Every capable player should be tried in turn, host first. The level's spawn should come last, searched the same way the Truck setting searches it.

Today `Choose` picks at most one anchor. `Anchor(joiner)` returns the host's avatar when `Alive` says it is spawned, not dead and not disabled, and the host is not the joiner. Otherwise it returns the first other living player in `GameDirector.instance.PlayerList`. `FindSafe` then tries four rings of twelve directions around that anchor's `playerTransform` position. When all 48 candidates fail, the else branch logs "No safe spot near …; using the level's spawn point." and returns with `position` untouched. No other player is tried, and neither is the area around the spawn.

That is a real gap, because many things make a single anchor fail. The host may stand in a narrow corridor where every ring point is blocked by the linecast or by `HasRoom`. They may stand on a ledge where the six-point ground ring finds a drop. They may be next to a pit or inside an extraction room. Meanwhile a second player can be standing in the middle of an open room. Under the present lines that second player is only considered when the host is dead, disabled or not spawned, never when the host merely has bad surroundings.

The Host-setting fallback is also inconsistent with the Truck setting. With Truck, or with Host when nobody is alive, the anchor is null and the search centres on `position` with `tryOrigin` true. The spawn point itself gets a floor check, a 5 cm lift, a pit check and a room check. With Host and a failing anchor, that search never runs and the raw spawn is used. So the Host setting ends up less safe than Truck exactly when the host's own surroundings are bad.

A second weakness sits in how the origin's height is taken. `origin = at.position` is the anchor's transform, and `IsSafe` rejects any candidate whose floor differs from `origin.y` by more than `MaxStep` (1.2 m). If the host is mid-jump with feet 1.5 m above a floor at y = 0, every candidate floor at y = 0 gives |0 − 1.5| = 1.5 > 1.2. All 48 candidates fail for reasons that have nothing to do with the room. Under the present lines this ends with the raw level spawn. I want the origin taken from the floor under the anchor. When there is no floor close enough, I want that player skipped as not standing anywhere, so the search moves on.

The plan is a chain of attempts. `Anchor` becomes `Anchors`, which returns a list in the order to try. The host comes first under the same condition as before. Then come the players in `PlayerList` order, excluding the joiner, excluding anyone already in the list, and excluding anyone `Alive` rejects. The `Contains` check matters because the host's avatar is very likely also in `PlayerList`, and trying it twice would just repeat 48 failing probes. Returning a list needs `System.Collections.Generic`, so that import has to be added.

For each anchor a new `Footing` helper casts down from 0.5 m above the anchor's feet, over `0.5f + MaxStep`, on the same "Default" mask the floor rays in `IsSafe` already use. A hit gives the floor point as the origin. A miss means the player is more than `MaxStep` above anything solid, so that player is skipped with a debug line. In the mid-jump example above, the ray starts at y = 2.0 and reaches down to y = 0.3, so the floor at 0 is not found and the host is skipped. With feet 1.0 m up, the ray from y = 1.5 hits the floor at distance 1.5, and the origin becomes y = 0. The height band is then measured from the real floor, not from the top of the jump.

Starting the ray 0.5 m above the feet also covers a transform that sits a little below the floor surface. The anchor's own colliders are probably not on the "Default" layer. Even if some were, a ray that starts inside a convex collider does not report it. `MaxStep`'s summary has to say it now bounds this too.

The flattening of `forward`, the call to `FindSafe` and the facing logic move out of `Choose` into a `Place` helper. `Place` writes `position` and `rotation` only when a spot is found, and leaves both untouched on failure. That property is what makes the chain safe. A failed attempt at the host cannot shift the base that the final level-spawn attempt uses. For that last attempt, `Choose` copies `position` into a local `spawn` before calling `Place`, so the origin is the level's spot and not a half-written value. The comment about facing the anchor rather than the candidate is kept, reworded to say the origin.

I considered keeping one anchor and only adding the level-spawn search as a fallback. That fixes the inconsistency with Truck, but it still ignores a second player standing somewhere perfectly safe, and the point of the Host setting is to put the joiner with the team. I also considered scoring all players and picking the one with the most open space. That would probe every candidate around every player on every join. The first-found order already built into `FindSafe` fits better: it stops at the first safe spot, and the host stays preferred.

Several edge cases need care. With the Truck setting, no anchors are tried at all, and the remaining path is the old anchor-null path. It uses the same origin, the same forward from `rotation * Vector3.forward`, `tryOrigin` true, and the same log texts, "Late joiner placed at a safe spot by the truck (… m away)." and "No safe spot near the truck spawn point; using the level's spawn point.". With Host and no living player, `Anchors` is empty, and the behaviour matches the old null-anchor case.

When every attempt fails, including the spawn search, `position` and `rotation` are still exactly what the level produced, as the summary promises. The summary is rewritten to describe the chain. The class remarks change too, because they speak of a single anchor's `playerTransform`.

Take one example. The host is in a 1 m wide corridor, and a second player stands in an open room. Under the present lines, all host candidates fail and the joiner appears at the raw level spawn. Under the new lines, the host attempt fails, "No safe spot near <host>; trying the next player." is logged, and the second player's floor becomes the origin. The first ring, 1.5 m straight ahead of that player, is likely safe, so the joiner lands there facing them, and the log names that player. Now take the Host setting with only the host alive, over an open floor. `Anchors` returns just the host, the first candidate succeeds, and the result matches today's except that the origin's height is the floor point and not the transform's.

The caller passes `position` and `rotation` by ref and reads them afterwards. It still gets either an untouched pair or a safe ground point with a facing. The only visible difference is which point it gets in the cases above.

A test should pin down several things. The order of attempts should be host first, then `PlayerList` order, with no duplicates and never the joiner. A player with no floor within `MaxStep` below should be skipped. The Truck setting's results should be unchanged. After every attempt fails, position and rotation should equal the inputs. And a failed earlier anchor must not alter the base that the spawn fallback starts from.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using Photon.Pun;
 using RepoLateJoin.Core;
@@ -9,7 +10,9 @@
     /// Puts a late joiner next to a capable player instead of at the level's spawn point.
     /// </summary>
     /// <remarks>
-    /// The spawn is picked near the anchor's <c>playerTransform</c>. Every candidate
+    /// The spawn is picked around the floor under the anchor's <c>playerTransform</c>.
+    /// When one capable player has no safe spot around them the next one is tried, and
+    /// the level's own spawn point is searched last. Every candidate
     /// checks more than ground because the anchor may be on the other side of a wall:
     /// the floor under the candidate must be the same floor, anything blocking the
     /// line to it is rejected, and so is anything standing where they would appear,
@@ -19,7 +22,8 @@
     {
         /// <summary>
         /// Highest difference allowed between the candidate's floor and the origin's height, and
-        /// also the height the down-ray starts from.
+        /// also the height the down-ray starts from. It also bounds how far above their floor a
+        /// player may be, mid-jump, and still serve as an anchor.
         /// </summary>
         private const float MaxStep = 1.2f;
         private const float MaxDrop = 2.5f;
@@ -33,10 +37,14 @@
         private const int Directions = 12;
 
         /// <summary>
-        /// Rewrites the join position to a safe one next to the chosen anchor.
-        /// When no safe spot is found
-        /// the position is left exactly as the level produced it.
-        /// </summary>
+        /// Rewrites the join position to a safe one next to a capable player.
+        /// </summary>
+        /// <remarks>
+        /// With the Host setting every capable player is tried in turn, the host first. When none
+        /// of them has a safe spot around them, or with any other setting, the search centres on
+        /// the level's own spawn. When that fails too the position is left exactly as the level
+        /// produced it.
+        /// </remarks>
         internal static void Choose(PlayerAvatar joiner, ref Vector3 position, ref Quaternion rotation)
         {
             try
@@ -45,53 +53,74 @@
                 // Before the level exists there is no host to stand next to.
                 if (LevelGenerator.Instance == null || !LevelGenerator.Instance.Generated) return;
 
-                // Any setting other than Host leaves the anchor null, so the search centres on the
-                // level's own spawn.
-                PlayerAvatar anchor = ModConfig.JoinSpawn.Value == ModConfig.SpawnLocation.Host ? Anchor(joiner) : null;
-
-                Vector3 origin = position;
-                Vector3 forward = rotation * Vector3.forward;
-                bool tryOrigin = true;
-                if (anchor != null)
-                {
-                    Transform at = anchor.playerTransform != null ? anchor.playerTransform : anchor.transform;
-                    origin = at.position;
-                    forward = at.forward;
-                    // They would merge with the anchor if placed on its own spot.
-                    tryOrigin = false;
-                }
-
-                forward.y = 0f;
-                // A forward pointing straight up or down flattens to almost zero; world forward
-                // stands in for it so the ring maths stays defined.
-                forward = forward.sqrMagnitude < 0.001f ? Vector3.forward : forward.normalized;
                 // Colliders under this transform are the joiner's own and do not
                 // count as obstacles.
                 Transform parent = joiner != null ? (joiner.transform.parent != null ? joiner.transform.parent : joiner.transform) : null;
 
-                if (FindSafe(origin, forward, tryOrigin, parent, out Vector3 found))
+                // Any setting other than Host tries no player, so the search goes straight to the
+                // level's own spawn.
+                if (ModConfig.JoinSpawn.Value == ModConfig.SpawnLocation.Host)
                 {
-                    // Straight at the anchor, not through the candidate: a side step
-                    // can face a third player instead of the one they are joining.
-                    Vector3 faceTo = origin - found;
-                    faceTo.y = 0f;
-                    position = found;
-                    // Below 0.1 m horizontal distance, LookRotation would get a near-zero vector,
-                    // so the old rotation is kept.
-                    rotation = faceTo.sqrMagnitude > 0.01f ? Quaternion.LookRotation(faceTo.normalized) : rotation;
-                    Log.Debug($"Late joiner placed at a safe spot " +
-                              $"{(anchor != null ? "next to " + anchor.name : "by the truck")} " +
-                              $"({Vector3.Distance(origin, found):0.0} m away).");
+                    foreach (PlayerAvatar anchor in Anchors(joiner))
+                    {
+                        Transform at = anchor.playerTransform != null ? anchor.playerTransform : anchor.transform;
+                        // A player in mid-air or above a drop has no floor to measure the rings against.
+                        if (!Footing(at.position, out Vector3 origin))
+                        {
+                            Log.Debug($"{anchor.name} has no floor underneath; trying the next player.");
+                            continue;
+                        }
+                        // They would merge with the anchor if placed on its own spot.
+                        if (Place(origin, at.forward, false, parent, ref position, ref rotation))
+                        {
+                            Log.Debug($"Late joiner placed at a safe spot next to {anchor.name} " +
+                                      $"({Vector3.Distance(origin, position):0.0} m away).");
+                            return;
+                        }
+                        Log.Debug($"No safe spot near {anchor.name}; trying the next player.");
+                    }
+                }
+
+                // The level's own spot is searched last, the same way the Truck setting does.
+                Vector3 spawn = position;
+                if (Place(spawn, rotation * Vector3.forward, true, parent, ref position, ref rotation))
+                {
+                    Log.Debug($"Late joiner placed at a safe spot by the truck " +
+                              $"({Vector3.Distance(spawn, position):0.0} m away).");
                 }
                 else
                 {
-                    Log.Debug($"No safe spot near {(anchor != null ? anchor.name : "the truck spawn point")}; using the level's spawn point.");
+                    Log.Debug("No safe spot near the truck spawn point; using the level's spawn point.");
                 }
             }
             catch (System.Exception e)
             {
                 Log.Debug("Could not pick a safe spawn: " + e);
             }
+        }
+
+        /// <summary>
+        /// Searches around the origin and, when a safe spot is found, moves the join position
+        /// there facing the origin. Position and rotation are only written on success.
+        /// </summary>
+        private static bool Place(Vector3 origin, Vector3 forward, bool tryOrigin, Transform self,
+            ref Vector3 position, ref Quaternion rotation)
+        {
+            forward.y = 0f;
+            // A forward pointing straight up or down flattens to almost zero; world forward
+            // stands in for it so the ring maths stays defined.
+            forward = forward.sqrMagnitude < 0.001f ? Vector3.forward : forward.normalized;
+            if (!FindSafe(origin, forward, tryOrigin, self, out Vector3 found)) return false;
+
+            // Straight at the origin, not through the candidate: a side step
+            // can face a third player instead of the one they are joining.
+            Vector3 faceTo = origin - found;
+            faceTo.y = 0f;
+            position = found;
+            // Below 0.1 m horizontal distance, LookRotation would get a near-zero vector,
+            // so the old rotation is kept.
+            rotation = faceTo.sqrMagnitude > 0.01f ? Quaternion.LookRotation(faceTo.normalized) : rotation;
+            return true;
         }
 
         /// <summary>
@@ -228,18 +257,34 @@
         }
 
         /// <summary>
-        /// The capable player to stand next to: the host first, then any other
-        /// player whose avatar is currently spawned and alive.
-        /// </summary>
-        private static PlayerAvatar Anchor(PlayerAvatar joiner)
-        {
+        /// The capable players to stand next to, in the order they are tried: the host
+        /// first, then every other player whose avatar is currently spawned and alive.
+        /// </summary>
+        private static List<PlayerAvatar> Anchors(PlayerAvatar joiner)
+        {
+            var anchors = new List<PlayerAvatar>();
             // The host's own avatar is preferred. The joiner is never used as its own anchor.
-            if (Alive(PlayerAvatar.instance) && PlayerAvatar.instance != joiner) return PlayerAvatar.instance;
-
-            if (GameDirector.instance == null) return null;
+            if (Alive(PlayerAvatar.instance) && PlayerAvatar.instance != joiner) anchors.Add(PlayerAvatar.instance);
+
+            if (GameDirector.instance == null) return anchors;
             foreach (PlayerAvatar player in GameDirector.instance.PlayerList)
-                if (player != joiner && Alive(player)) return player;
-            return null;
+                // The host is already first and is not tried twice.
+                if (player != joiner && !anchors.Contains(player) && Alive(player)) anchors.Add(player);
+            return anchors;
+        }
+
+        /// <summary>
+        /// The floor under a player's feet, searched from slightly above them so a
+        /// player standing on it is not missed. False when the player is more than
+        /// <see cref="MaxStep"/> above anything solid.
+        /// </summary>
+        private static bool Footing(Vector3 feet, out Vector3 floor)
+        {
+            floor = feet;
+            if (!Physics.Raycast(feet + Vector3.up * 0.5f, Vector3.down, out RaycastHit hit,
+                    0.5f + MaxStep, LayerMask.GetMask("Default"), QueryTriggerInteraction.Ignore)) return false;
+            floor = hit.point;
+            return true;
         }
 
         private static bool Alive(PlayerAvatar avatar)
